Today a project can only be opened through the file dialog, even when its folder is already in view in the file manager. Let users drag a project file, or the folder that directly holds it, onto the main window to open it. A drop should ask about unsaved changes exactly as Open does, and canceling must leave the current project alone. The cursor should show whether a dragged file or folder will be accepted. Several items at once, or files that are not a project, should not open anything, and drags between the designer's own panes should be left alone.

The Open command is a file dialog filtered to the project file name. Once a file is picked and ConfirmClose agrees, OpenProject runs with the chosen path. The constructor hands the panes to the manager, restores the layout and sets the title, and nothing there makes the window a drop target. Someone who already has the project folder in front of them has to navigate to it a second time inside the dialog. Everything needed to open a path is present. What is missing is a way for a dragged path to reach it.

I want the drop to be another entrance to the same operation, not a parallel one. The order in OpenProject_Executed matters: the path is known first, then the user is asked about unsaved changes, and only then does the project open. I will put the asking and opening into ConfirmAndOpenProject and call it from both the dialog and the drop. Choosing Cancel in the prompt then means the same thing in both cases, and neither path can drift away from the other. The dialog's own behavior does not change, because the old condition also reached ConfirmClose only after the dialog returned true.

For recognizing a project I want one small function, FindDroppedProject, that takes the drag data and returns a full path or null. Both the cursor feedback and the drop itself ask it, so the cursor cannot promise something the drop then refuses. It accepts exactly one item. If that item is a folder, it looks for the project file directly inside and does not search deeper, since a nested search could pick a project the user never meant. The name comparison ignores case, which fits how paths behave on Windows, and the file has to exist.

Take a folder C:\work\Shop that has the project file directly inside, dragged from the file manager. With the present constructor the window has not opted into drops, so a drop on an ordinary area of it opens nothing. With the new code, FindDroppedProject returns the path of the project file inside C:\work\Shop, the cursor shows the copy effect, and releasing the mouse leads to the unsaved-changes question if one is due, and then to OpenProject with that path.

Now take C:\work\notes.txt. It is not a folder, so its own name is compared with the project file name, does not match, and the result is null. Two project folders dragged together also give null, because the array length is 2. Picking the first of them would be arbitrary, and the window holds one project at a time, so refusing is the clearer answer.

The choice between tunneling and bubbling events matters here. Text inputs in WPF answer drags themselves and can mark a file drag as handled with no effect, so a window that listened only to the bubbling events would accept a project over some areas and refuse it over others. OnPreviewDragOver and OnPreviewDrop see the drag first. They act only when the data really is a project; anything else passes on untouched, which keeps drags between panes out of this feature.

Setting AllowDrop on the window has a side effect, because the value is inherited by the elements inside it. A text file dragged over an empty area would then probably get an accepting cursor although nothing would happen on release. So I also override the bubbling OnDragOver and set the effect to None for file drags that nobody has handled. I restrict that to file drags on purpose: a pane that sets an effect for its own internal drag without marking it handled must not have that effect overwritten. Whether any pane accepts files without marking the event handled still has to be checked.

The drop must also report a definite effect. A drag from the file manager can allow a move, and some sources delete the original when the target reports that a move took place. Opening a project must never do that, so OnPreviewDrop sets Copy explicitly and does not rely on whatever value the arguments arrive with.

I do not want to show the prompt inside the drop handler. The source of the drag waits until the handler returns, so a modal question or a slow load would leave the file manager frozen behind it. The handler therefore only notes the path and queues the rest with Dispatcher.BeginInvoke. The queued part activates the window first, because after a drop the focus is usually still with the other application, and the prompt should appear in front. I prefer BeginInvoke to InvokeAsync because the latter would tuck an unexpected exception into a task that nobody looks at.

Dropping the project that is already open goes through the same steps as choosing it again in the dialog, and I see no reason to treat it specially. The file could vanish between the drop and the queued call, but that is the same kind of failure as a project that cannot be loaded from the dialog, and OpenProject is the right place for it. The existence check runs repeatedly while the mouse moves; for a single path that is cheap, though a slow network share might make the cursor lag a little.

The application creates this window with a parameterless constructor, and that stays as it is. The opening comment says that New, Open and closing the window ask about unsaved changes, and it should name dropping a project too, otherwise the summary becomes incomplete.

A test can pin down FindDroppedProject with a DataObject: the project file itself, a folder holding it, a folder without it, an unrelated file, two items, and data with no files at all. By hand I would check dropping over a text input, canceling the prompt, and dragging between panes. Embedded browser surfaces need a look as well, since they probably receive drags in their own native window and may never pass them to WPF.

@@ -3,7 +3,9 @@
  * commands and keeps two kinds of state across runs. Window bounds and pane dock sizes go to a
  * layout file under local app data, restored at start and written on close. The titles of the open
  * documents and of the selected one are saved per project and reopened after that project loads.
- * New, Open and closing the window first ask about unsaved changes through ConfirmClose.
+ * A project can also be opened by dropping its file, or the folder holding it, on the window.
+ * New, Open, dropping a project and closing the window first ask about unsaved changes through
+ * ConfirmClose.
  */
 using AvalonDock.Layout;
 using Codeer.LowCode.Blazor.DesignLogic;
@@ -48,6 +50,8 @@
             // The manager comes from the app's service provider and is handed the panes and
             // documents declared in the window's markup before any layout is restored.
             _manager.Initialize(_dockingManager, _documentPane, _propertyDoc, _property, _toolBox, _solutionTree, _references, _referencesDoc);
+            // Lets a project be opened by dropping it on the window.
+            AllowDrop = true;
             RestoreLayout();
             UpdateTitle();
         }
@@ -91,8 +95,8 @@
         private void OpenProject_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var dialog = new OpenFileDialog { Filter = $"Project ({DesignDataFileManager.ProjectFileName})|{DesignDataFileManager.ProjectFileName}" };
-            if (dialog.ShowDialog(this) != true || !ConfirmClose()) return;
-            OpenProject(dialog.FileName);
+            if (dialog.ShowDialog(this) != true) return;
+            ConfirmAndOpenProject(dialog.FileName);
         }
 
         private void Save_Executed(object sender, ExecutedRoutedEventArgs e) => Save();
@@ -128,6 +132,48 @@
 
         private void License_Click(object sender, RoutedEventArgs e) => RegisterLicense.Open(this);
 
+        /// <summary>
+        /// Shows that a dragged project can be dropped. The tunneling event is used because text
+        /// inputs would otherwise answer a file drag before the window sees it.
+        /// </summary>
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            if (e.Handled || FindDroppedProject(e.Data) == null) return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refuses file drags that nothing has accepted, so the cursor does not promise a drop
+        /// that does nothing. Other drags, such as those between panes, are left alone.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            if (e.Handled || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the dropped project; any other drop goes on to the element under the mouse.
+        /// </summary>
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            if (e.Handled || FindDroppedProject(e.Data) is not { } projectFilePath) return;
+            // Never reported as a move, because the source could then delete the project.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // The drag source waits for this handler, so the prompt and the load run after it.
+            Dispatcher.BeginInvoke(() =>
+            {
+                Activate();
+                ConfirmAndOpenProject(projectFilePath);
+            });
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -139,6 +185,14 @@
             }
             SaveOpenDocuments();
             SaveLayout();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes, then opens the project unless that is canceled.
+        /// </summary>
+        private void ConfirmAndOpenProject(string projectFilePath)
+        {
+            if (ConfirmClose()) OpenProject(projectFilePath);
         }
 
         /// <summary>
@@ -240,6 +294,19 @@
         /// </summary>
         private void UpdateTitle()
             => Title = string.IsNullOrEmpty(Vm.CurrentFileDirectory) ? "Codeer.LowCode.Blazor Designer" : $"{Path.GetFileName(Vm.CurrentFileDirectory)} - Codeer.LowCode.Blazor Designer";
+
+        /// <summary>
+        /// The project file a drag stands for: the dragged file itself, or the one directly inside
+        /// a dragged folder. Null for anything else, including several items at once.
+        /// </summary>
+        private static string? FindDroppedProject(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths) return null;
+            var path = Directory.Exists(paths[0]) ? Path.Combine(paths[0], DesignDataFileManager.ProjectFileName) : paths[0];
+            var isProjectName = string.Equals(Path.GetFileName(path), DesignDataFileManager.ProjectFileName, StringComparison.OrdinalIgnoreCase);
+            return isProjectName && File.Exists(path) ? path : null;
+        }
 
         private void RestoreLayout()
         {
